Saved timestamps are written in the device's own date format, so a change of language or region can leave text that no longer reads correctly. Today a review or ad-notification time that cannot be read throws. An offline-gold time that lands in the future refuses the check until the clock catches up, possibly months later. A postponed review prompt also stays hidden on the same day number of a later month. Unreadable times should count as never set, a future offline-gold time should recover by itself at the next check, and the review prompt should return on any other UTC date. The saved format must stay as it is.

The three stored times I am concerned with are strings, and they are produced by a plain ToString on a DateTime. That call uses the current culture, so the text follows the device's regional settings at the moment of writing. Reading goes through Parse or TryParse without a culture, which means the settings at the moment of reading. As long as both moments agree, everything works. Once they differ, the same text can fail to parse, or parse into a different date.

The two property getters handle the first outcome badly. Both lastTimeShowReview and lastTimeShowAdNotification treat an empty string as never set and return DateTime.MinValue, but hand anything else to DateTime.Parse. A value saved day-first as 25/03/2024 10:00:00 has no month 25 for a month-first reader, so Parse throws a FormatException from inside a property read. The offline-gold check already uses TryParse and treats unreadable text like a missing stamp, so the class has a tolerant answer in one place and not in the other two.

The second outcome is quieter and hits the offline-gold check. Take a stamp saved day-first as 12/03/2024 10:00:00, and a check at 18:00 UTC on the same 12 March after the device has moved to a month-first format. The text reads as 3 December 2024, so totalSeconds is a large negative number. It is not greater than 300, the method returns false, and because it only writes a stamp when it returns true, the bad value stays. Every later call through this method gives the same refusal until December has arrived. A device clock that was set ahead and then corrected leaves the same kind of stamp with no change of language at all.

The review prompt has a related weakness. It compares lastTimeShowReview.Day with the current Day, which is only the number within the month. Someone who postpones on 12 March and next opens the game on 12 April compares 12 with 12 and gets false, although a month has passed. It matters more once unreadable text maps to DateTime.MinValue, because that value falls on day 1: on the first of any month the prompt would still be held back for a time that is supposed to mean never.

The obvious root fix is to write with an invariant format. I decide against it. These strings live in existing saves, and changing their shape would need a migration that cannot know which culture wrote the old text. An older build sharing the same data might also read it differently. So I leave the writers as they are and make the readers cope with what can be on disk. An ambiguous date may still be misread as some time in the past. For the gold check that can grant one check early, after which the stamp is rewritten in the current format, and I accept that.

For reading, I want one small private helper that takes the StringData and returns the parsed time or DateTime.MinValue. TryParse returns false for empty text and for null as well as for text it does not understand, so the separate empty checks fold into it. Both getters and the gold check can then share one meaning of unset. The getters keep their types and their result for every string that parses today; the only difference a caller can notice is DateTime.MinValue in place of an exception.

I consider having the helper reject future times too, and keep that out. The ad-notification setter is public and accepts any DateTime, so a caller might store local time, which can legitimately run ahead of UTC. Whether one does still has to be checked, and a shared reader should not decide it. The gold stamp is different, since the check itself compares against DateTime.UtcNow and writes UtcNow, so a later value there is always wrong.

With a future gold stamp there are two possible answers: grant the check, or refuse it and write a fresh stamp. I choose to refuse and write. A clock correction of a few seconds is no evidence that the player has been away, so it should not count as a completed wait. In the example above the 18:00 check still returns false, but it stores the present time in the present format, and a check at 18:06 sees 360 seconds and returns true. The cost is that a player whose stamp was misread waits once more for just over five minutes instead of for months.

The ordinary cases of that check must not move. A missing or unreadable stamp becomes DateTime.MinValue, which lies far more than 300 seconds in the past, so it still returns true and is stamped. An elapsed time of 240 seconds returns false and leaves the stamp alone, and exactly 300 still returns false because the comparison stays strict. GameManager branches on this result, so those answers matter to it.

For the review prompt I compare the Date of the stored time with the Date of UtcNow. DateTime equality ignores the Kind, so a parsed value without a kind compares cleanly with a UTC one. The postponement of 12 March now gives true on 12 April, and still gives false later on 12 March. Unreadable text gives 1 January of year 1, which differs from any real today, so the prompt returns and laterReview is cleared as before. A misread date normally differs from today as well, so it ends the postponement rather than prolonging it.

Some comments have to follow. The header says timestamps are read back with DateTime.Parse, the review getter explains only the empty case, and the review branch describes a day-of-month comparison. The summary on the gold check also needs to mention the refused but refreshed future stamp, because returning false no longer always means that nothing is written.

Tests should pin the culture switch directly: store under a day-first culture, read under a month-first one, and expect DateTime.MinValue for the 25/03 text from both getters. For the gold check, a future stamp should give false and leave a stamp close to now, while the 240-second and missing-stamp cases keep their results. For the review, the same day number in two different months should give true, and the same date should give false. The clock is read directly from DateTime.UtcNow, so the stored strings have to be built relative to the real time.

@@ -4,8 +4,9 @@
  * finishes, its listener restarts it for whatever remains of the current day, counting days that
  * passed while the timer went unchecked, then raises the check-in count and raises EndOfDayEvent.
  * checkNewDay starts a fresh day only when the timer is idle. Timestamps are written with
- * DateTime.ToString and read back with DateTime.Parse, and played intros are kept in one
- * '|'-joined string.
+ * DateTime.ToString in the device's current culture, so text saved under another culture may be
+ * unreadable or give another date; unreadable text counts as never set. Played intros are kept in
+ * one '|'-joined string.
  */
 using System;
 using ralderix;
@@ -159,11 +160,8 @@
         {
             get
             {
-                string str = mLastTimeShowReview.getValue();
-                if (string.IsNullOrEmpty(str)) return DateTime.MinValue;
-                // An empty string means never set and maps to DateTime.MinValue; otherwise the
-                // string written by the setter's ToString is parsed back.
-                return DateTime.Parse(str);
+                // DateTime.MinValue means never set, or saved in a form that cannot be read now.
+                return readTimestamp(mLastTimeShowReview);
             }
             private set { mLastTimeShowReview.setValue(value.ToString()); }
         }
@@ -190,9 +188,8 @@
         {
             get
             {
-                string str = mLastTimeShowAdNotification.getValue();
-                if (string.IsNullOrEmpty(str)) return DateTime.MinValue;
-                return DateTime.Parse(str);
+                // DateTime.MinValue means never set, or saved in a form that cannot be read now.
+                return readTimestamp(mLastTimeShowAdNotification);
             }
             set { mLastTimeShowAdNotification.setValue(value.ToString()); }
         }
@@ -228,6 +225,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a timestamp stored as a string. Empty text, and text the current culture cannot
+        /// parse, both give DateTime.MinValue. A time in the future is returned as it is.
+        /// </summary>
+        private static DateTime readTimestamp(StringData pData)
+        {
+            DateTime date;
+            if (DateTime.TryParse(pData.getValue(), out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
+        }
 
 
         /// <summary>
@@ -263,27 +274,21 @@
         /// <summary>
         /// Returns true when there is no parsable timestamp or more than 300 seconds have passed,
         /// and in that case stamps the current UTC time. Example: a check 240 seconds after the
-        /// last one returns false and leaves the stamp unchanged.
+        /// last one returns false and leaves the stamp unchanged. A stamp that lies in the future
+        /// also returns false, but it is replaced with the current UTC time so that the wait
+        /// starts again from now.
         /// </summary>
         public bool checkLastTimeCheckingOfflineGold()
         {
-            string str = mLastTimeCheckOffilneGold.getValue();
-            DateTime date = DateTime.MinValue;
-            bool isEarnGold = true;
-            if (!string.IsNullOrEmpty(str) && DateTime.TryParse(str,out date))
-            {
-                var totalSeconds = (DateTime.UtcNow - date).TotalSeconds;
-                // The comparison is strict: exactly 300 seconds still returns false.
-                if (totalSeconds > 60*5) // 5 minutes
-                {
-                    isEarnGold = true;
-                }
-                else
-                {
-                    isEarnGold = false;
-                }
-            }
-            if (isEarnGold)
+            // A missing or unreadable stamp reads as DateTime.MinValue, which is always long ago.
+            var date = readTimestamp(mLastTimeCheckOffilneGold);
+            var totalSeconds = (DateTime.UtcNow - date).TotalSeconds;
+            // The comparison is strict: exactly 300 seconds still returns false.
+            bool isEarnGold = totalSeconds > 60*5; // 5 minutes
+            // A future stamp comes from a changed clock or date format. Left alone, it would
+            // refuse every check until that time is reached.
+            bool isFutureStamp = totalSeconds < 0;
+            if (isEarnGold || isFutureStamp)
             {
                 mLastTimeCheckOffilneGold.setValue(DateTime.UtcNow.ToString());
             }
@@ -328,13 +333,12 @@
             if (reviewed) return false;
             if (laterReview)
             {
-                // After ReviewLater, the prompt returns once the UTC day-of-month differs from the
-                // stored one. laterReview is cleared at that point, so later calls go straight to
-                // true.
-                var lastDay = lastTimeShowReview.Day;
-                var now = DateTime.UtcNow;
-                var currentDay = now.Day;
-                if (lastDay != currentDay)
+                // After ReviewLater, the prompt returns once the full UTC date differs from the
+                // stored one, so the same day number in another month counts as a new day.
+                // laterReview is cleared at that point, so later calls go straight to true.
+                var lastDate = lastTimeShowReview.Date;
+                var currentDate = DateTime.UtcNow.Date;
+                if (lastDate != currentDate)
                 {
                     laterReview = false;
                     return true;
